When this page cannot return the accepted senders, a calling script gets only loose text, and sometimes an empty body. It cannot tell a refused request from a failed call or a service that answered nothing, and an incomplete request gets "Unable to load profile." without a word about which value was absent.

Let a caller add ErrorFormat=xml to the request and get failures as a small XML document instead. It should carry a stable code for the cause, the same text as today and the names of any missing request values. Requests without ErrorFormat=xml must get exactly the replies they get now.

The page has two places where it gives up, and both write bare text. One writes strErrorDescription after the helper comes back with nothing, and the other writes the constant "Unable to load profile." when any of the five required values is empty. Neither reply says what kind of failure it is, so a script has to match on wording, and the wording in strErrorDescription comes from the service rather than from this page.

The worse case is the empty body. The comment on strErrorDescription already admits it: the field stays empty if the call throws before assigning it or if the service returns null. The catch block in GetExchangePFAcceptedSendersList just sets strResponse to an empty string, so the fact that something was thrown is lost there. By the time Page_Load looks at the result, a thrown exception and a null answer are the same thing, and a refusal with a blank description looks no different either.

The cause therefore has to be recorded inside the helper, where the three situations are still separate. I keep a strFailureCode field next to strErrorDescription, since the helper already reports back through a field and a second one fits that habit. It starts as ErrorCallFailed. The branch for a response whose Status is false sets ErrorRefused, and the branch for a null response sets ErrorNoAnswer. An exception thrown by the call reaches the catch with the starting value intact, so the catch needs only a comment explaining why it assigns nothing.

I considered having the helper return an object with the XML, the code and the text together, which would be tidier in isolation. It would also mean reworking the success path for no gain to the caller, and the string return is already what Page_Load branches on. Putting the exception message into the reply is another option, but it would change the text people get today. I leave the text alone and let the code carry the new information.

The new form has to be opt-in. Existing callers probably show the plain text directly or compare against it, and turning it into markup would break them. So Page_Load reads ErrorFormat and compares it with "xml", ignoring case. string.Equals copes with a null first argument, so a request without the value simply yields false and falls into the same Response.Write calls as before. Any other value, such as ErrorFormat=json, also gets the plain text.

Take a request with PublicFolderName empty, MailDomainName absent and the other three filled in. Under the present lines it gets "Unable to load profile." and nothing else. With ErrorFormat=xml it gets a document whose root is AcceptedSendersError, with Code holding MissingParameters, Description holding the same "Unable to load profile.", and two MissingParameter elements, PublicFolderName and then MailDomainName. Without ErrorFormat the reply is the same sentence as now.

Now take a complete request where the service call throws. Today strErrorDescription is still the empty string, so the body is empty. With ErrorFormat=xml the caller gets Code CallFailed and an empty Description. If the service answers null instead, the Description is just as empty but Code is NoAnswer. If it answers with a false Status and an ErrorDescription of "Folder not found", Code is Refused and Description repeats those words. That is the separation a script needs, and it never has to read the prose.

One case deserves a closer look: a response with a true Status but a null Result. Reading OuterXml then throws, and the catch swallows it. The service did answer, so NoAnswer would be wrong, and it did not refuse either. CallFailed is the honest label for "something went wrong while getting the list", and it is what that path produces, because neither of the two new branches runs. I word the comment on the field so that it covers this as well as a failed call.

The document is built with XmlDocument instead of by joining strings, so descriptions containing an ampersand or an angle bracket still give well-formed output. The helper already reads OuterXml from the service result, so System.Xml is a library the page depends on, and only the using line is new. ErrorDescription may be null, so AppendTextElement turns null into an empty string before setting InnerText. WriteXmlError only sets the content type and writes; the Response.Clear and Response.End calls around both places stay where they are and serve both formats.

The missing names come from a RequiredParameters array that WriteXmlError walks with the same IsNullOrEmpty test, and only for the MissingParameters code. This repeats the five names that Page_Load reads one by one, which is a small cost, and the comment on the array says the two must agree. I also leave the HTTP status code alone: a server may replace the body of an error status with its own page, which would defeat the purpose. The header comment, the field comment and the comment on the five-value check all describe the plain replies as the only ones, so each needs adjusting.

A test should pin the plain replies first: no ErrorFormat with a missing value, and no ErrorFormat with a thrown call, both byte for byte as they are today. Then it should cover each of the four codes with ErrorFormat=xml, including "XML" in capitals, a null ErrorDescription, and a description containing an ampersand. The order of the MissingParameter elements is worth asserting too, since it follows the array.

@@ -3,7 +3,9 @@
  * host credentials, owner name, folder name and mail domain. Page_Load reads the five request
  * values and calls GetExchangePFAcceptedSendersList. It then writes either the returned XML or the
  * error text that the helper left in strErrorDescription, so the helper must run before that field
- * is read. Postbacks get an empty body, and incomplete requests get a fixed message.
+ * is read. Postbacks get an empty body, and incomplete requests get a fixed message. A request that
+ * also carries ErrorFormat=xml gets an AcceptedSendersError document in place of either text, with
+ * a code for the cause.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 
 using ElroLix.ExchangeManager;
 
@@ -21,9 +24,25 @@
     {
         /// <summary>
         /// Filled by GetExchangePFAcceptedSendersList as a side effect; it stays empty if the call
-        /// throws before assigning it or returns null, so the page then writes an empty body.
+        /// throws before assigning it or returns null, so the plain-text reply then has an empty body.
         /// </summary>
         string strErrorDescription = "";
+
+        // Values of the Code element in the XML error reply. Callers match on them, so keep them stable.
+        private const string ErrorMissingParameters = "MissingParameters";
+        private const string ErrorRefused = "Refused";
+        private const string ErrorNoAnswer = "NoAnswer";
+        private const string ErrorCallFailed = "CallFailed";
+
+        // Must name the same request values that Page_Load requires.
+        private static readonly string[] RequiredParameters = new string[] { "HostName", "HostPassword", "OwnerName", "PublicFolderName", "MailDomainName" };
+
+        /// <summary>
+        /// Why GetExchangePFAcceptedSendersList returned no XML. It keeps its initial value when the
+        /// call throws or its result cannot be read.
+        /// </summary>
+        string strFailureCode = ErrorCallFailed;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -33,9 +52,11 @@
                 string strOwnerName = Request["OwnerName"];
                 string strPFName = Request["PublicFolderName"];
                 string strMailDomainName = Request["MailDomainName"];
+                // Optional; any value other than "xml" keeps the plain-text error replies.
+                bool blnXmlErrors = string.Equals(Request["ErrorFormat"], "xml", StringComparison.OrdinalIgnoreCase);
 
-                // All five values must be non-empty; if any one is missing, the fixed message is
-                // sent and no service call is made.
+                // All five values must be non-empty; if any one is missing, the fixed message (or
+                // its XML form) is sent and no service call is made.
                 if (!string.IsNullOrEmpty(strHostName) && !string.IsNullOrEmpty(strHostPassword) && !string.IsNullOrEmpty(strOwnerName) && !string.IsNullOrEmpty(strPFName) && !string.IsNullOrEmpty(strMailDomainName))
                 {
                     Response.Clear();
@@ -52,7 +73,14 @@
                     else
                     {
                         Response.Clear();
-                        Response.Write(strErrorDescription);
+                        if (blnXmlErrors)
+                        {
+                            WriteXmlError(strFailureCode, strErrorDescription);
+                        }
+                        else
+                        {
+                            Response.Write(strErrorDescription);
+                        }
                         Response.End();
 
                     }
@@ -60,7 +88,14 @@
                 else
                 {
                     Response.Clear();
-                    Response.Write("Unable to load profile.");
+                    if (blnXmlErrors)
+                    {
+                        WriteXmlError(ErrorMissingParameters, "Unable to load profile.");
+                    }
+                    else
+                    {
+                        Response.Write("Unable to load profile.");
+                    }
                     Response.End();
                 }
             }
@@ -92,14 +127,55 @@
                         // Page_Load falls back to the ErrorDescription stored above.
                         strResponse = objResponse.Result.OuterXml;
                     }
+                    else
+                    {
+                        strFailureCode = ErrorRefused;
+                    }
+                }
+                else
+                {
+                    strFailureCode = ErrorNoAnswer;
                 }
 
             }
             catch
             {
+                // strFailureCode still holds ErrorCallFailed here.
                 strResponse = "";
             }
             return strResponse;
         }
+
+        /// <summary>
+        /// Writes the XML form of an error reply. The caller clears and ends the response.
+        /// </summary>
+        private void WriteXmlError(string strErrorCode, string strDescription)
+        {
+            XmlDocument objDocument = new XmlDocument();
+            XmlElement objRoot = objDocument.CreateElement("AcceptedSendersError");
+            objDocument.AppendChild(objRoot);
+            AppendTextElement(objRoot, "Code", strErrorCode);
+            AppendTextElement(objRoot, "Description", strDescription);
+            if (strErrorCode == ErrorMissingParameters)
+            {
+                foreach (string strName in RequiredParameters)
+                {
+                    if (string.IsNullOrEmpty(Request[strName]))
+                    {
+                        AppendTextElement(objRoot, "MissingParameter", strName);
+                    }
+                }
+            }
+            Response.ContentType = "text/xml";
+            Response.Write(objDocument.OuterXml);
+        }
+
+        private static void AppendTextElement(XmlElement objParent, string strName, string strText)
+        {
+            XmlElement objElement = objParent.OwnerDocument.CreateElement(strName);
+            // ErrorDescription may be null; it then becomes an empty element.
+            objElement.InnerText = strText ?? "";
+            objParent.AppendChild(objElement);
+        }
     }
 }
